Switching the graph-type pane between group mode and counter mode does not reliably tell the graph view what to show. When a box changes during the switch, the view is told about every intermediate mix of old and new check states, once per changed box. When no box changes at all, for example when both modes hold the default selection, the view hears nothing and never learns that the mode itself changed. Each mode switch should give the view one complete, consistent update for the new mode. User clicks should keep notifying the view exactly as they do today.

Today the only path to the Listener's Show calls runs through the Checked handler, which Unchecked forwards to. SetGroupMode and SetCounterMode clear Interactive, load 17 IsChecked values from the G or C fields, and set Interactive again. Each assignment that actually changes a box raises Checked. With Interactive false the handler skips the field copy, but the block guarded by Listener != null still runs and sends all 17 Show calls with -1 and the current GroupMode. The comment above the loads in SetGroupMode already says this, and says the Listener "sees each intermediate mix of old and new values".

That causes two problems. The first is noise: a switch that changes k boxes produces k rounds of 17 calls, and all but the last describe a selection that belongs to neither mode. Suppose the counter set holds EnergyAT true and EnergyAC false, and the group set holds EnergyAC true and EnergyAT false. Switching to group first assigns EnergyACChk true. That fires a round where ShowEnergyAC and ShowEnergyAT both get true under GroupMode true. Only the next assignment fixes EnergyAT. The second problem is worse. If every loaded value matches what the boxes already hold, no event fires. The fields start out equal, with only the energy AC box true in both sets, so moving from counter to group with defaults leaves the Listener without a single call carrying GroupMode true. The view keeps whatever it last showed for counter mode.

What I want is for the Listener to hear about user clicks only through the handler, and for each mode method to send exactly one full round once every box holds its new value. I will pull the 17 Show calls and the null check out of Checked into a private NotifyListener method. Checked will call it only when Interactive is set. Both mode methods will call it right after they set Interactive back to true, before enabling SaveBtn and setting ModeInitialized.

Another fix would be to keep the handler as it is and just add one call at the end of the mode methods. That makes the no-change case work but keeps the intermediate rounds, so the view still sees selections from neither mode. The opposite fix would be a separate flag to suppress notifications. But Interactive already means "a mode method is loading the boxes", which is exactly when notifications should be held back, so a second flag would only duplicate it. Gating the notification on Interactive and moving the call sites is the smallest change that covers both cases.

Under the new code, the first example gives one round after the loads: ShowEnergyAC(-1, true, true), ShowEnergyAT(-1, true, false), and false for the other fifteen kinds unless the G fields say otherwise. The default case, counter then group with identical sets, now also gives one round with GroupMode true and only ShowEnergyAC true, where today it gives nothing. A user click in either mode behaves exactly as before. Interactive is true, so the active field set is copied from the boxes and then the same 17 calls go out with the same arguments and order.

There are a few edge cases. A host that calls the same mode method twice in a row will now get a round each time, even when nothing changed. Show calls are probably idempotent show or hide requests, so that should be harmless, but it is a difference a caller could observe. With a null Listener nothing is sent, as before. The disabled boxes in group mode are still loaded from their G fields, and the single round still reports them. So the doc comment on SetGroupMode stays true, but the comment above its loads and the comment in Checked saying the block "runs whether or not Interactive is set" are no longer correct and have to be rewritten.

A test should fake a Listener that records calls. After SetGroupMode or SetCounterMode it should see exactly 17 calls, all carrying the new GroupMode and the loaded values, including when no box changed. A single user toggle should still produce 17 calls and update only the active G or C field set.

@@ -132,8 +132,8 @@
             VoltageBChk.IsEnabled = false;
             FrequencyChk.IsEnabled = false;
             // Each assignment that changes a box runs Checked with Interactive false. That skips
-            // the field copy but still sends all 17 states to the Listener, so it sees each
-            // intermediate mix of old and new values.
+            // both the field copy and the Listener calls, so the Listener never sees a mix of old
+            // and new values; it gets one full update once every box is loaded.
             EnergyACChk.IsChecked = GEnergyACChk;
             EnergyATChk.IsChecked = GEnergyATChk;
             EnergyRCChk.IsChecked = GEnergyRCChk;
@@ -154,6 +154,8 @@
             // Re-enabled only once every box holds the group values, so the next user click copies
             // a consistent set into the G fields.
             Interactive = true;
+            // Sent even when no box changed, so the Listener always learns the new mode.
+            NotifyListener();
             SaveBtn.IsEnabled = true;
             ModeInitialized = true;
         }
@@ -200,8 +202,35 @@
             VoltageCChk.IsChecked = CVoltageCChk;
             FrequencyChk.IsChecked = CFrequencyChk;
             Interactive = true;
+            NotifyListener();
             SaveBtn.IsEnabled = true;
             ModeInitialized = true;
+        }
+
+        /// <summary>
+        /// Sends all 17 box states to the Listener with -1 as the first argument and the current
+        /// GroupMode. Called by Checked for user changes and once at the end of each mode method.
+        /// </summary>
+        private void NotifyListener() {
+            if (Listener != null) {
+                Listener.ShowEnergyAC(-1,GroupMode, EnergyACChk.IsChecked == true);
+                Listener.ShowEnergyAT(-1, GroupMode, EnergyATChk.IsChecked == true);
+                Listener.ShowEnergyRC(-1, GroupMode, EnergyRCChk.IsChecked == true);
+                Listener.ShowEnergyRT(-1, GroupMode, EnergyRTChk.IsChecked == true);
+                Listener.ShowPowerAC(-1, GroupMode, PowerACChk.IsChecked == true);
+                Listener.ShowPowerRC(-1, GroupMode, PowerRCChk.IsChecked == true);
+                Listener.ShowPowerAT(-1, GroupMode, PowerATChk.IsChecked == true);
+                Listener.ShowPowerRT(-1, GroupMode, PowerRTChk.IsChecked == true);
+                Listener.ShowProfileA(-1, GroupMode, ProfileAChk.IsChecked == true);
+                Listener.ShowProfileR(-1, GroupMode, ProfileRChk.IsChecked == true);
+                Listener.ShowCurrentA(-1, GroupMode, CurrentAChk.IsChecked == true);
+                Listener.ShowVoltageA(-1, GroupMode, VoltageAChk.IsChecked == true);
+                Listener.ShowCurrentB(-1, GroupMode, CurrentBChk.IsChecked == true);
+                Listener.ShowVoltageB(-1, GroupMode, VoltageBChk.IsChecked == true);
+                Listener.ShowCurrentC(-1, GroupMode, CurrentCChk.IsChecked == true);
+                Listener.ShowVoltageC(-1, GroupMode, VoltageCChk.IsChecked == true);
+                Listener.ShowFrequency(-1, GroupMode, FrequencyChk.IsChecked == true);
+            }
         }
 
         /// <summary>
@@ -248,26 +277,10 @@
                     CFrequencyChk = FrequencyChk.IsChecked == true;
                 }
             }
-            // Runs whether or not Interactive is set. Every call sends all 17 states with -1 as
-            // the first argument and the current GroupMode.
-            if (Listener != null) {
-                Listener.ShowEnergyAC(-1,GroupMode, EnergyACChk.IsChecked == true);
-                Listener.ShowEnergyAT(-1, GroupMode, EnergyATChk.IsChecked == true);
-                Listener.ShowEnergyRC(-1, GroupMode, EnergyRCChk.IsChecked == true);
-                Listener.ShowEnergyRT(-1, GroupMode, EnergyRTChk.IsChecked == true);
-                Listener.ShowPowerAC(-1, GroupMode, PowerACChk.IsChecked == true);
-                Listener.ShowPowerRC(-1, GroupMode, PowerRCChk.IsChecked == true);
-                Listener.ShowPowerAT(-1, GroupMode, PowerATChk.IsChecked == true);
-                Listener.ShowPowerRT(-1, GroupMode, PowerRTChk.IsChecked == true);
-                Listener.ShowProfileA(-1, GroupMode, ProfileAChk.IsChecked == true);
-                Listener.ShowProfileR(-1, GroupMode, ProfileRChk.IsChecked == true);
-                Listener.ShowCurrentA(-1, GroupMode, CurrentAChk.IsChecked == true);
-                Listener.ShowVoltageA(-1, GroupMode, VoltageAChk.IsChecked == true);
-                Listener.ShowCurrentB(-1, GroupMode, CurrentBChk.IsChecked == true);
-                Listener.ShowVoltageB(-1, GroupMode, VoltageBChk.IsChecked == true);
-                Listener.ShowCurrentC(-1, GroupMode, CurrentCChk.IsChecked == true);
-                Listener.ShowVoltageC(-1, GroupMode, VoltageCChk.IsChecked == true);
-                Listener.ShowFrequency(-1, GroupMode, FrequencyChk.IsChecked == true);
+            // Only user changes notify from here; while a mode method loads the boxes it sends
+            // one full update of its own at the end instead.
+            if (Interactive) {
+                NotifyListener();
             }
         }
 
